A COSEM frame saved to XML carries the PDU type of its request and its reply, but loading that XML brings back only the invoke ids. Both types come back as none, so saving the frame again loses them, and getSend no longer wraps a loaded get, set or action request in its glo tag when ciphering is given. Loading should restore both types exactly as saved, including type bytes that have no name. A missing or unreadable type should still load quietly as none, and invoke ids should load as they do today.

ToXml and FromXml are meant to be two halves of one format, but they do not match. ToXml writes a cosem-type attribute on both the send and the recv element, using cosemTypeSend.ToString() and cosemTypeRecv.ToString(). FromXml starts with clearWithBuffers, lets the base class load its part, and then reads only invoke-id-and-priority from each of the two elements. Nothing there looks at cosem-type, so both types stay at the PDU none that the reset leaves behind. Even the opening comment of the file says that FromXml reads just the invoke ids back.

Take a frame whose request type is getRequest and whose send invoke id is 0xC1. ToXml gives cosem-type="getRequest" and invoke-id-and-priority="C1" on the send element. Under the present lines, loading that gives an invoke id of 0xC1 but a cosemTypeSend of none, and saving the loaded frame writes cosem-type="none". One trip through the file is enough to lose the information. With the new lines the type comes back as getRequest, and the second save writes the same two attributes as the first.

The loss is more than cosmetic, because the type drives behaviour. getSend wraps get, set and action requests in their glo tag when it is given a Ciphering object, and it recognises them by cosemTypeSend. A loaded get request that claims to have no type therefore comes out as its stored bytes, unlike the frame that was saved. On the receiving side, the protocol code compares cosemTypeRecv with PDU.confirmedServiceError, so a loaded reply ought to carry its type too. I want both consequences understood, since anyone calling getSend on a loaded frame with ciphering gets a different result afterwards.

One alternative is to ignore the attribute and call parseSend after loading, so that the first request byte decides the type again. I reject that for three reasons. parseSend consumes a byte of sendBytes, which loading does not do in this method today. It covers only the request, so the reply would need a second mechanism. And it could disagree with what the file says. The saved attribute is already there for both sides, so reading it is the direct inverse of what ToXml does.

The next question is what text the attribute can hold. For a named value, ToString gives the enum name. But parseSend casts whatever byte it reads to PDU without checking it, so a frame can hold a value that no name matches, and ToString then gives decimal digits. If byte 77 has no name, the attribute reads "77". A reader that knew only names would turn that into none and leave a smaller version of the same fault, so the digits have to be accepted as well.

Enum.TryParse would take both forms in one call, and I consider it first. It is looser than this format, though. It accepts a comma-separated list of names and combines their values, and depending on the enum's underlying type it may accept a number larger than any byte. On failure it also hands back the zero value, which is not necessarily PDU.none. I prefer to take exactly the two forms ToXml produces: a number that fits a byte, cast the same way parseSend casts it, or one exact name confirmed by Enum.IsDefined before Enum.Parse turns it into a value.

With that rule the bad inputs are easy to follow. "300" fails byte.TryParse, is not a defined name, and so gives none. A missing attribute yields an empty string from GetAttribute, which fails both checks and also gives none. A misspelt or wrongly cased name ends the same way. None of these throws, which matches how the invoke ids already treat text they cannot use, and it means XML without types still loads as it does now. The literal "none" is itself a name and maps back to PDU.none.

The invoke ids must not shift while I am there. Today each side has its own try block around Convert.ToByte with base 16, and a failure leaves the field at the 0 set by the reset. I move that conversion into one small reader that returns 0 on failure, next to the reader for the type. "C1" still gives 0xC1, while an empty string or "1FF" still gives 0. The point is that send and recv then each read the same pair of attributes by the same rules, instead of each block growing a second conversion with its own fallback.

An absent element needs no new handling. The null checks on send_node and recv_node stay, so a side that is missing from the document keeps what clearWithBuffers gave it: PDU none and invoke id 0. Because the types are assigned after base.FromXml has run, the reset at the top cannot wipe them either.

The written format does not change at all. ToXml keeps its attribute names and its text, so XML that already exists gains from this as soon as it is loaded, provided it holds a usable type. The paths that fill a frame from live traffic, setRecv and setDeprecated as the protocol and HDLC code use them, are not involved. Only frames built from XML behave differently.

Three comments need to follow. The one at the top of the file says only invoke ids are read back, which becomes false. The one in ToXml describes the types as enum names only and should mention the digits, since the reader now depends on them. The one at the start of FromXml should say why the types matter after loading, so that nobody later takes them for mere decoration.

A test should save a frame with different types on send and recv, load it into a fresh FrameCosem, and check both types and both invoke ids, so that a mix-up of the two sides shows. Further cases should cover a byte without a name, "300", an unknown name and a missing attribute, with the last three giving none and no exception. One more should load a get request and check that getSend with ciphering starts with the glo get tag. Whether the base class restores the request bytes in a form that suits that last check still has to be confirmed.

@@ -4,8 +4,8 @@
  * decrypt a glo request, and parseSend then reads the first plain byte as the PDU type. getSend
  * wraps get, set and action requests in their glo tag when a Ciphering object is given. setRecv
  * unwraps and decrypts ciphered replies, handing the meter system title and invocation counter to
- * that object. ToXml adds PDU types and invoke ids as attributes, and FromXml reads the invoke ids
- * back.
+ * that object. ToXml adds PDU types and invoke ids as attributes, and FromXml reads both back, so
+ * a saved frame keeps its types when it is loaded again.
  */
 using CosemDlmsUtilities.CosemTypes;
 using CosemDlmsUtilities;
@@ -227,8 +227,9 @@
             XmlElement send_node = (XmlElement)root_node.SelectSingleNode("send");
             XmlElement recv_node = (XmlElement)root_node.SelectSingleNode("recv");
 
-            // Enum names describe the PDU types, and invoke ids are written as two hex digits; for
-            // example, 0xC1 becomes "C1", which is the form FromXml parses.
+            // PDU types are written by enum name, or as a decimal number when the type byte has no
+            // name. Invoke ids are written as two hex digits; for example, 0xC1 becomes "C1".
+            // FromXml parses exactly these forms.
             send_node.SetAttribute("cosem-type", cosemTypeSend.ToString());
             recv_node.SetAttribute("cosem-type", cosemTypeRecv.ToString());
             send_node.SetAttribute("invoke-id-and-priority", invokeIdAndPrioritySend.ToString("X2"));
@@ -254,7 +255,8 @@
         public new void FromXml(XmlDocument doc)
         {
             // Resets everything first, so fields absent from the XML end up at their defaults,
-            // such as PDU none and invoke id 0.
+            // such as PDU none and invoke id 0. The types matter after loading: getSend picks its
+            // glo tag from cosemTypeSend, and ToXml writes both types out again.
             clearWithBuffers();
             base.FromXml(doc);
 
@@ -263,23 +265,15 @@
             XmlElement send_node = (XmlElement)frame.SelectSingleNode("send");
             if (send_node != null)
             {
-                // A missing attribute gives an empty string, and a value above FF does not fit a
-                // byte; either case throws here and leaves the id at 0.
-                try
-                {
-                    invokeIdAndPrioritySend = Convert.ToByte(send_node.GetAttribute("invoke-id-and-priority"), 16);
-                }
-                catch { }
+                cosemTypeSend = readCosemType(send_node);
+                invokeIdAndPrioritySend = readInvokeIdAndPriority(send_node);
             }
 
             XmlElement recv_node = (XmlElement)frame.SelectSingleNode("recv");
             if (recv_node != null)
             {
-                try
-                {
-                    invokeIdAndPriorityRecv = Convert.ToByte(recv_node.GetAttribute("invoke-id-and-priority"), 16);
-                }
-                catch { }
+                cosemTypeRecv = readCosemType(recv_node);
+                invokeIdAndPriorityRecv = readInvokeIdAndPriority(recv_node);
             }
         }
 
@@ -317,5 +311,44 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Reads the PDU type that ToXml writes on a send or recv element. A missing or unreadable
+        /// attribute gives PDU.none.
+        /// </summary>
+        private static PDU readCosemType(XmlElement node)
+        {
+            string text = node.GetAttribute("cosem-type");
+
+            // parseSend casts any byte to PDU, and ToString gives decimal digits for a value
+            // without a name, so such a type comes back through the same cast.
+            byte unnamedType;
+            if (byte.TryParse(text, out unnamedType))
+                return (PDU)unnamedType;
+
+            // Enum.Parse alone would also take lists of names and larger numbers; IsDefined lets
+            // only one exact name through.
+            if (Enum.IsDefined(typeof(PDU), text))
+                return (PDU)Enum.Parse(typeof(PDU), text);
+
+            return PDU.none;
+        }
+
+        /// <summary>
+        /// Reads the hex invoke id that ToXml writes on a send or recv element.
+        /// </summary>
+        private static byte readInvokeIdAndPriority(XmlElement node)
+        {
+            // A missing attribute gives an empty string, and a value above FF does not fit a
+            // byte; either case throws here and gives an id of 0.
+            try
+            {
+                return Convert.ToByte(node.GetAttribute("invoke-id-and-priority"), 16);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
